The dynamics system carries four read-only component lookups and the default material blob separately all the way from the system to the car dynamics step. Each lookup is repeated as a system field, at creation, in the per-frame refresh, in the job setup, as a job field and as an argument. Anyone adding or changing one has to keep all those spots in step, and a forgotten refresh only shows up as a safety failure at run time. Have this set of inputs declared, created and refreshed in a single place, with scheduling, dependencies and simulation results exactly as they are today.

The system feeds the car dynamics step with five values that never change hands in any interesting way: the racing line container lookup, the racing line registration lookup, the raycast lookup, the material extra infos lookup, and the default material blob. They are only relayed. Yet each lookup appears as a private field, is created in OnCreate, is refreshed in OnUpdate, is copied in the job initializer, is declared again on the job, and is finally named as an argument to UpdateCarDynamics.

That makes six spots per lookup and five for the blob, which skips the refresh. None of the repetition carries information. The names differ only in a leading underscore and its casing, so reading the system means checking by eye that six parallel lists agree, and a reviewer has to do the same check whenever one of them moves.

The spots are not equally forgiving. Leaving a lookup out of the job declaration stops the build as soon as Execute names it. Leaving it out of the refresh compiles cleanly. The comment above the refresh block says what follows: a stale lookup fails the job safety checks. So an omission the compiler does not catch sits far away from the declaration that should remind somebody of it, and that is the awkwardness I most want gone.

I want one small private struct, nested in the system, that owns all five values. Its constructor takes the SystemState, creates the lookups and converts the default blob. Its UpdateLookups method refreshes the four lookups. The system holds one instance called _sharedInputs, and the dynamics job holds a copy called SharedInputs. Declaration, creation and refresh then sit within one short type, where a missing line is easy to notice.

I consider bundling only the four lookups and leaving the blob outside. That would be a purer grouping by type, but the blob travels the same road to the same call, and by its name it is the default that goes with the material extra infos lookup. Keeping it apart would leave one more value relayed by hand beside the bundle. The method name UpdateLookups makes clear that the blob takes no part in the refresh.

Another route is to build the lookups inline in OnUpdate through SystemAPI, which would remove the fields and the explicit refresh. The file already uses SystemAPI for its singletons, so the style would fit. It would still leave every lookup named in the initializer, on the job and in the call, though, and the blob would remain a special case. It also changes how the lookups are obtained, while a nested struct keeps exactly the same GetComponentLookup and Update calls.

DeltaTime, PhysicsWorld and the debug segment writer stay as separate job fields. The first two are fetched fresh from singletons in each OnUpdate, and the writer comes from another system and is passed by ref so that segments can be appended. They have a different lifetime from data created once and held by the system, and folding them in would blur what the bundle means.

The read-only marking needs care. Today every lookup on the job carries ReadOnly, and so does the blob. Once they live one level deeper, the attribute has to move with them onto the nested fields, because the job safety system looks at the containers themselves and the parallel schedule relies on that marking. I therefore put ReadOnly on each member inside the struct and leave a comment saying why, so nobody later tidies it onto the outer field alone.

Order matters too, since the bundle is a value type. The job receives a copy at the moment the initializer runs, so the refresh has to happen on the system's own field before that copy is taken. OnUpdate already refreshes before it schedules the wall impact job and builds the dynamics job, and the single UpdateLookups call takes the place of the four Update calls at that same point. It is also called on a plain mutable field, so it changes the stored lookups and not a temporary.

Creation keeps its sequence as well. The constructor obtains the four lookups with the read-only flag in the same order as now, then asks PhysicsMaterialExtraInfosSingleton for the default blob, all before the RequireForUpdate registrations that follow. The SystemState is passed by ref, so the component types are registered with the same system, which the handling of its dependencies builds on. The blob is still converted once and not per frame.

Take a frame where the fixed delta time is 0.02 and one active car is present. Under the present lines the four lookups are refreshed one by one, the job gets DeltaTime 0.02 along with five copied values, and UpdateCarDynamics receives them in its fixed argument order. Under the new lines one call refreshes the same four lookups, the job gets DeltaTime 0.02 and one copied struct, and UpdateCarDynamics receives the same five values in the same argument positions.

Now take a car resting on an entity that has no PhysicsMaterialExtraInfosComponentData. The material lookup has no entry for it, and the dynamics step probably falls back to the default blob; that logic sits in UpdateCarDynamics and I leave it alone. Before and after, it is handed the blob converted at creation together with a lookup refreshed this frame, so whatever it decides for that surface today it decides again.

Nothing outside should notice. The bundle is private, and both the system's type name and its update group position stay put. That matters because VehicleAeroUpdateSystem orders itself with UpdateBefore on DynamicsUpdateSystem. The wall impact job keeps running first and its handle still feeds the dynamics job. The comments that describe the lookups at creation and at refresh need rewording, since the individual calls they speak of now sit in the struct.

For a test I would pin down behaviour and not structure. A world with one active vehicle, a physics world singleton and a fixed delta time, updated for several frames with safety checks enabled, should raise no complaint about stale or writable lookups. A structural change between two of those frames, such as creating another entity with a RaycastComponentData, makes the refresh count. Comparing the vehicle's dynamics state after those frames with the values produced today would confirm that no argument has been swapped on the way into the step.

@@ -34,12 +34,11 @@
     private EntityQuery _vehicleWallImpactQuery;
     private EntityQuery _vehicleQuery;
 
-    private ComponentLookup<RacingLineContainer> _racingLineContainerFromEntityRO;
-    private ComponentLookup<RacingLineRegistration> _racingLineRegistrationFromEntityRO;
-    private ComponentLookup<RaycastComponentData> _raycastComponentDataFromEntityRO;
-    private ComponentLookup<PhysicsMaterialExtraInfosComponentData> _physicsMaterialExtraInfosComponentDataFromEntityRO;
-
-    private PhysicsMaterialExtraInfosBlob _defaultMaterialExtraInfosBlob;
+    /// <summary>
+    /// These read-only inputs are created once in OnCreate, and OnUpdate hands a copy of them to
+    /// the dynamics job.
+    /// </summary>
+    private DynamicsSharedInputs _sharedInputs;
 
     public void OnCreate(ref SystemState state) {
         _debugDrawSystemHandle = state.WorldUnmanaged.GetExistingUnmanagedSystem<DebugDrawSystem>();
@@ -55,16 +54,9 @@
             All = new ComponentType[] { ComponentType.ReadWrite<CarDynamicsComponentData>(), ComponentType.ReadWrite<VehicleDynamicsComponentData>(), ComponentType.ReadOnly<CollisionEventArgs>(), ComponentType.ReadOnly<ActivateTag>() }
         });
 
-        // The lookups are created read-only here, but they must be refreshed in OnUpdate before
-        // each scheduling.
-        _racingLineContainerFromEntityRO = state.GetComponentLookup<RacingLineContainer>(true);
-        _racingLineRegistrationFromEntityRO = state.GetComponentLookup<RacingLineRegistration>(true);
-        _raycastComponentDataFromEntityRO = state.GetComponentLookup<RaycastComponentData>(true);
-        _physicsMaterialExtraInfosComponentDataFromEntityRO = state.GetComponentLookup<PhysicsMaterialExtraInfosComponentData>(true);
-
-        // The blob is converted once, and the same value is passed to every dynamics job rather
-        // than rebuilt each frame.
-        _defaultMaterialExtraInfosBlob = PhysicsMaterialExtraInfosSingleton.Instance.GetDefaultPhysicsMaterialExtraInfosBlob();
+        // The lookups and the default material blob are created here, but the lookups must be
+        // refreshed in OnUpdate before each scheduling.
+        _sharedInputs = new DynamicsSharedInputs(ref state);
 
         // OnUpdate is skipped while no entity matches the vehicle query or either singleton is
         // absent, so the GetSingleton calls below always find their data.
@@ -81,12 +73,9 @@
         FixedDeltaTimeComponentData fixedDeltaTimeComponentData = SystemAPI.GetSingleton<FixedDeltaTimeComponentData>();
         float deltaTime = fixedDeltaTimeComponentData.DeltaTime;
 
-        // Each lookup is refreshed every frame so it matches the current world state; a stale
-        // lookup fails the job safety checks.
-        _racingLineContainerFromEntityRO.Update(ref state);
-        _racingLineRegistrationFromEntityRO.Update(ref state);
-        _raycastComponentDataFromEntityRO.Update(ref state);
-        _physicsMaterialExtraInfosComponentDataFromEntityRO.Update(ref state);
+        // The lookups are refreshed before the job below takes its copy of them; a stale lookup
+        // fails the job safety checks.
+        _sharedInputs.UpdateLookups(ref state);
         
         // The wall impact job runs first, and the returned handle becomes the input dependency of
         // the dynamics job, which also writes VehicleDynamicsComponentData.
@@ -94,18 +83,53 @@
 
         DynamicsUpdateJob dynamicsUpdateJob = new DynamicsUpdateJob {
             DebugDrawSegmentsParallelWriter = state.WorldUnmanaged.GetUnsafeSystemRef<DebugDrawSystem>(_debugDrawSystemHandle).SegmentsParallelWriter,
-            RacingLineContainerFromEntityRO = _racingLineContainerFromEntityRO,
-            RacingLineRegistrationFromEntityRO = _racingLineRegistrationFromEntityRO,
-            RaycastComponentDataFromEntityRO = _raycastComponentDataFromEntityRO,
-            PhysicsMaterialExtraInfosComponentDataFromEntityRO = _physicsMaterialExtraInfosComponentDataFromEntityRO,
-
-            DefaultMaterialExtraInfosBlob = _defaultMaterialExtraInfosBlob,
+            SharedInputs = _sharedInputs,
             DeltaTime = deltaTime,
             PhysicsWorld = physicsWorld
         };
         // This job is scheduled after the wall impact job and runs in parallel across the chunks
         // matched by the vehicle query.
         state.Dependency = dynamicsUpdateJob.ScheduleParallel(_vehicleQuery, state.Dependency);
+    }
+
+    /// <summary>
+    /// This groups the read-only data that the car dynamics step needs besides the per-frame
+    /// values. Each lookup is declared, created and refreshed here, so those three places stay
+    /// together.
+    /// </summary>
+    private struct DynamicsSharedInputs {
+        // ReadOnly stands on every member, because the job safety system checks the nested
+        // containers themselves and the job is scheduled in parallel.
+        [ReadOnly] public ComponentLookup<RacingLineContainer> RacingLineContainerFromEntityRO;
+        [ReadOnly] public ComponentLookup<RacingLineRegistration> RacingLineRegistrationFromEntityRO;
+        [ReadOnly] public ComponentLookup<RaycastComponentData> RaycastComponentDataFromEntityRO;
+        [ReadOnly] public ComponentLookup<PhysicsMaterialExtraInfosComponentData> PhysicsMaterialExtraInfosComponentDataFromEntityRO;
+        /// <summary>
+        /// This blob is shared read-only by every thread that runs the dynamics job.
+        /// </summary>
+        [ReadOnly] public PhysicsMaterialExtraInfosBlob DefaultMaterialExtraInfosBlob;
+
+        public DynamicsSharedInputs(ref SystemState state) {
+            RacingLineContainerFromEntityRO = state.GetComponentLookup<RacingLineContainer>(true);
+            RacingLineRegistrationFromEntityRO = state.GetComponentLookup<RacingLineRegistration>(true);
+            RaycastComponentDataFromEntityRO = state.GetComponentLookup<RaycastComponentData>(true);
+            PhysicsMaterialExtraInfosComponentDataFromEntityRO = state.GetComponentLookup<PhysicsMaterialExtraInfosComponentData>(true);
+
+            // The blob is converted once, and the same value is passed to every dynamics job
+            // rather than rebuilt each frame.
+            DefaultMaterialExtraInfosBlob = PhysicsMaterialExtraInfosSingleton.Instance.GetDefaultPhysicsMaterialExtraInfosBlob();
+        }
+
+        /// <summary>
+        /// This must run every frame before the inputs are copied into a job, so that each lookup
+        /// matches the current world state. The default blob needs no refresh.
+        /// </summary>
+        public void UpdateLookups(ref SystemState state) {
+            RacingLineContainerFromEntityRO.Update(ref state);
+            RacingLineRegistrationFromEntityRO.Update(ref state);
+            RaycastComponentDataFromEntityRO.Update(ref state);
+            PhysicsMaterialExtraInfosComponentDataFromEntityRO.Update(ref state);
+        }
     }
 
     [BurstCompile]
@@ -124,14 +148,11 @@
         /// the same time.
         /// </summary>
         public NativeList<DebugDrawSystem.Segment>.ParallelWriter DebugDrawSegmentsParallelWriter;
-        [ReadOnly] public ComponentLookup<RacingLineContainer> RacingLineContainerFromEntityRO;
-        [ReadOnly] public ComponentLookup<RacingLineRegistration> RacingLineRegistrationFromEntityRO;
-        [ReadOnly] public ComponentLookup<RaycastComponentData> RaycastComponentDataFromEntityRO;
-        [ReadOnly] public ComponentLookup<PhysicsMaterialExtraInfosComponentData> PhysicsMaterialExtraInfosComponentDataFromEntityRO;
         /// <summary>
-        /// This blob is shared read-only by every thread that runs this job.
+        /// This is a copy of the system's inputs, taken after their lookups are refreshed. Its
+        /// members carry the ReadOnly attribute themselves.
         /// </summary>
-        [ReadOnly] public PhysicsMaterialExtraInfosBlob DefaultMaterialExtraInfosBlob;
+        public DynamicsSharedInputs SharedInputs;
         [ReadOnly] public float DeltaTime;
         [ReadOnly] public PhysicsWorld PhysicsWorld;
         
@@ -144,11 +165,11 @@
                 ref dynamicsComponentData, 
                 DeltaTime,
                 PhysicsWorld, 
-                RacingLineContainerFromEntityRO, 
-                RacingLineRegistrationFromEntityRO,
-                DefaultMaterialExtraInfosBlob,
-                RaycastComponentDataFromEntityRO,
-                PhysicsMaterialExtraInfosComponentDataFromEntityRO,
+                SharedInputs.RacingLineContainerFromEntityRO,
+                SharedInputs.RacingLineRegistrationFromEntityRO,
+                SharedInputs.DefaultMaterialExtraInfosBlob,
+                SharedInputs.RaycastComponentDataFromEntityRO,
+                SharedInputs.PhysicsMaterialExtraInfosComponentDataFromEntityRO,
                 currentInputControllerComponentDataAspect, 
                 ref DebugDrawSegmentsParallelWriter, 
                 collisionEventArgsBuffer
